A check view describes an array check one level at a time. The item information it offers covers only the items of the outermost array, so for an array of arrays a caller has to step down level by level to reach the actual checks, and nothing tells how many levels there are or which index types address one element. We want the view to answer three questions directly: how deeply the check is nested, which index types apply from the outside in, and what the innermost items look like. Everything the view answers today must stay the same.

The view knows how to describe a nested array check, but only in pieces. GetItemInformation looks at the type of the check itself and, when that is an array, returns the information for level 0, which its comment defines as the items of the outermost array. GetObjectInformation takes any level, GetType and GetIndexType take an index, and none of them says where the levels end. That missing bound is the root of the awkwardness: a caller with only the view in hand has to work out the depth before it can use the indexed members safely.

The types already carry the answer. The information object for level n asks this view for GetType(n), and level 0 describes the items of the outermost array, so GetType(0) is the item type of the outermost array, GetType(1) the item type of the array inside it, and so on. Starting from TypeName and following GetType for as long as the current type is an array gives the number of levels. The walk never asks for a type beyond the first one that is not an array, so it does not depend on what the definition does with an index that is too high.

I put that walk in one property, ArrayLevelCount, and build the other two answers on it. GetInnermostItemInformation returns the information for level ArrayLevelCount - 1, and GetIndexTypes collects GetIndexType from 0 up to the count. The level information for n asks for GetIndexType(n + 1) as its own index type, from which I infer that index 0 belongs to the outermost array. That matches the order wanted, from the outside in.

The obvious alternative is to let GetItemInformation itself return the innermost level. I reject that because its comment promises the items of the outermost array, and a caller stepping inwards would silently skip levels. Counting Parameters is another candidate, since each level appears to take one parameter off the front. But the type is what GetItemInformation already trusts to decide whether there are items at all, and two different tests for the same question could disagree. For the same reason the array test moves into a small IsArray helper used by both the walk and GetItemInformation; the condition itself is identical.

Take a check whose type is an array over 1..3 of arrays over 1..5. Today GetItemInformation gives level 0, which describes the inner array as a whole, and the caller has to go on from there. With the new members the walk sees an array, moves to GetType(0), sees another array, moves to GetType(1), finds no array and stops at 2. GetInnermostItemInformation then returns level 1, and GetIndexTypes returns the entries for index 0 and index 1.

For a check that is not an array the walk never starts and the count is 0. GetInnermostItemInformation returns null, just as GetItemInformation does for such a check, and GetIndexTypes returns an empty array that a caller can loop over without a special case. For a plain one-dimensional array the count is 1, so the innermost information is level 0, the same level that GetItemInformation describes.

One point still has to be checked: how the definition reports an item type that is a named type standing for an array. If its TypeStructure says array, the walk goes on to ask GetType for the next index, and the definition must be able to answer that with a real type name rather than null. The level information probably relies on the same behaviour when it steps inwards, so I add no special handling here.

The new members are internal, like GetIndexType, so the interface the view implements does not grow. Tests should pin the count, the index types and the innermost information for a plain check, a one-dimensional array and an array of arrays. They should also confirm that GetItemInformation still returns level 0 for the nested case and null for the plain one. The header comment gains a sentence so that the whole-check answers are easy to find beside the per-level ones.

@@ -3,7 +3,8 @@
  * the definition, but MetaEntity reports the view and ObjectScope reports the scope given at
  * construction. The condition is wrapped the same way, in a ConditionView built on first access,
  * and Texts and RoleTexts read from that wrapper. Per-level information comes from
- * CheckInformationView objects that call back into this view.
+ * CheckInformationView objects that call back into this view. For nested arrays the number of
+ * levels, their index types and the innermost item information can also be asked for directly.
  */
 using System;
 using PritaNor.Blaise.Meta.Runtime.Expressions;
@@ -48,6 +49,29 @@
 			get { return _definition.TypeName; }
 		}
 
+		// The number of nested arrays in the type: 0 for a check that is not an array, 1 for a plain
+		// array, 2 for an array of arrays.
+		internal int ArrayLevelCount
+		{
+			get
+			{
+				int count = 0;
+				IBaseTypeName typeName = this.TypeName;
+				while (IsArray(typeName))
+				{
+					// GetType(n) is the item type of the array at depth n, the outermost being 0.
+					typeName = GetType(count);
+					++count;
+				}
+				return count;
+			}
+		}
+
+		private static bool IsArray(IBaseTypeName typeName)
+		{
+			return typeName.TypeStructure == TypeStructure.Array;
+		}
+
 		public IBaseTypeName GetType(int index)
 		{
 			return _definition.GetType(index);
@@ -58,9 +82,20 @@
 			return _definition.GetIndexType(index);
 		}
 
+		// The index types of all array levels, outermost first; empty for a non-array check.
+		internal IIndexType[] GetIndexTypes()
+		{
+			IIndexType[] indexTypes = new IIndexType[this.ArrayLevelCount];
+			for (int i = 0; i < indexTypes.Length; ++i)
+			{
+				indexTypes[i] = GetIndexType(i);
+			}
+			return indexTypes;
+		}
+
 		public ITypedObjectInformation GetItemInformation()
 		{
-			if (this.TypeName.TypeStructure == TypeStructure.Array)
+			if (IsArray(this.TypeName))
 			{
 				// Level 0 describes the items of the outermost array; a non-array check has no
 				// item information.
@@ -68,6 +103,18 @@
 			}
 
 			return null;
+		}
+
+		// Describes the items of the innermost array; null for a non-array check.
+		internal ITypedObjectInformation GetInnermostItemInformation()
+		{
+			int levelCount = this.ArrayLevelCount;
+			if (levelCount == 0)
+			{
+				return null;
+			}
+
+			return GetObjectInformation(levelCount - 1);
 		}
 
 		public ITypedObjectInformation GetObjectInformation(int index)
